An invoice gives a bound form no way to tell that a value will not fit its column. Over-long text or a missing customer, job name or date probably surfaces only when the database rejects the save. Let the invoice report such problems per property through the standard data-binding error mechanism, so bound views can flag the field. Assignments must keep working and nothing should throw.

The class declares two capabilities today, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something changes, and neither says whether the new value is acceptable. The setters probably take any string or null, and as far as I know LINQ to SQL does not enforce a column's declared length on assignment. A bad value would therefore travel to the server before anyone hears about it, and the resulting error is hard to tie back to one field on a form.

IDataErrorInfo is the natural fit. It sits in the same namespace as the two notification interfaces, and binding layers already know to ask it for a message by property name. The alternative is to throw from the setters, but that would break callers who assign a value now and correct it later, and it would turn a display concern into an exception. A separate public validation method would leave every form to wire it up by hand. I implement the interface explicitly, so Invoice gains no new public members that a serializer or a reflective grid might pick up, and neither member carries a column attribute, so they stay out of the mapping.

Take a ResponsibleInitial of "ABCDEF". At present the invoice can say nothing about it. With the indexer, asking for "ResponsibleInitial" gives "ResponsibleInitial is longer than 5 characters.", while "ABCDE" gives an empty string because the comparison is strictly greater than the limit. An invoice whose Date is null answers "Date is required." for "Date", even though the property itself permits null. A null Title is fine and yields an empty string, whereas a null Customer yields "Customer is required.".

An empty Customer passes, since a column that refuses NULL still accepts empty text, and I do not want to invent a business rule here. Names that are not checked, including unknown ones, return an empty string instead of throwing, because binding code may ask about any property. Error stays empty on purpose: every problem here belongs to one column, and repeating it for the whole object would show the same message twice in some views. The cost is that a caller cannot use Error alone to decide that an invoice is clean, so the comment says so. I also leave out dates too early for the SQL type, which is a separate question from a missing one.

The limits are now written a second time, so each has to be checked against the DbType on its property, and the comment names that dependency. Views that already bind to invoices may start showing error markers, which is the intended visible effect. Tests should pin each text limit at exactly the maximum and one character above it, null against empty for Customer and JobName, a null and a set Date, and an unknown name returning an empty string.

@@ -14,7 +14,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class Invoice : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class Invoice : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// Allocated once and shared by every Invoice; each PropertyChanging event passes this same
@@ -177,6 +177,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Always empty, even when a column has a problem; ask the indexer for each property.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get { return String.Empty; }
+		}
+		
+		/// <summary>
+		/// Says why a property's value does not fit its column, or returns an empty string. The
+		/// limits repeat the DbType of each ColumnAttribute and must be kept in step with it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "ResponsibleInitial":
+						return DescribeTextError(columnName, this._ResponsibleInitial, 5, false);
+					case "Customer":
+						return DescribeTextError(columnName, this._Customer, 250, true);
+					case "JobName":
+						return DescribeTextError(columnName, this._JobName, 255, true);
+					case "Date":
+						return this._Date == null ? "Date is required." : String.Empty;
+					case "Title":
+						return DescribeTextError(columnName, this._Title, 255, false);
+					case "ApprovalStatus":
+						return DescribeTextError(columnName, this._ApprovalStatus, 500, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeTextError(string columnName, string value, int maxLength, bool required) {
+			if (value == null) {
+				return required ? columnName + " is required." : String.Empty;
+			}
+			return value.Length > maxLength ? columnName + " is longer than " + maxLength + " characters." : String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
